The ratings list for a CPD product line can either leave out deleted rows or show them mixed in with the live ones. Someone who wants to restore a few deleted ratings has to pick them out of the whole line by their IGNORE value. Please add a way to list only the deleted ratings of a product line, and let the delete and restore operation work on that list, so that a restored row disappears from it. The static ratings table keeps no deleted rows, so its list should be empty. Existing calls must behave as they do now.

GetNFRCRatingsForProductLine takes a single bool, IncludeDeletedRows, for the question of deleted rows. When it is false, the query on NFRCRatingsDynamic adds AND IGNORE = 0; when it is true, it adds nothing, so deleted and live rows come back together, ordered by CPDNumber and GRPID. Nothing can ask for the rows where IGNORE is 1 alone, although those are exactly the rows that a restore is about. On a long product line the user has to search for them by eye.

Adding a filter to the query is not enough, because DeleteOrUndeleteNFRCRecords also depends on which view the table came from. With the dynamic table and ShowingDeletedRows true, it keeps every ticked row and writes the new IGNORE into it. Otherwise it removes the row only when DoDelete is true. Neither branch fits a list of deleted rows: there, a restored row has to go and a row that is deleted again has to stay. If a screen passed ShowingDeletedRows as true for such a list, restored rows would remain in it with IGNORE false.

I could add a second bool, something like "only deleted", next to the existing one. That would allow the combination "do not include deleted rows, but show only deleted rows", which means nothing, and both methods would have to decide what to do with it. There are really three views, so I use a small enum, NFRCDeletedRows, with Hidden, Included and Only. The same value goes to the query and to the delete or restore call, which makes it easy for a screen to keep the two in step.

The existing signatures stay as they are and become thin overloads that map true to Included and false to Hidden. I prefer this to optional parameters on the present methods, because a changed signature could break an interface implementation or a delegate elsewhere, and whether either exists still has to be checked. The bool and enum overloads cannot be confused, since a bool does not convert to an enum.

Take a product line with two dynamic rows, row A with IGNORE 0 and row B with IGNORE 1. Today false gives A and true gives A and B. Under the new code Hidden gives A, Included gives A and B, and Only gives B. If B is then ticked and restored with Only, B leaves the table. The same restore with Included keeps B and shows IGNORE as false, which is what ShowingDeletedRows set to true gives today.

The static table needs its own answer. NFRCRatings has no IGNORE filter in its query, and a restore on it returns immediately because there is nothing to bring back. For Only, the static query therefore gets a condition that is never true. The caller still receives a table with the X column and all the rating columns, just without rows, so a grid bound to it should need no special case.

In the delete and restore method I work out once, before the loop, whether a ticked row leaves the view. For a delete, that is so when the table is static or the view is Hidden; for a restore, it is so only when the view is Only. Rows that stay get their new IGNORE unless the view is Hidden. That exception matters for a restore called with Hidden, where the present code does not touch the DataRow at all, and I want that to remain so. The static case never reaches the IGNORE assignment, where the column variable would be null, because a static delete always removes the row and a static restore has already returned.

A test against a database should pin down the three dynamic views for one line with a live and a deleted row, plus the empty static result for Only with its columns present. For the second method, it should check that a restore in the Only view removes the ticked row from the table, that a delete there keeps it, and that ProductLinesModified receives the product line in both cases. The bool overloads deserve one check each, to show that true still means Included and false still means Hidden.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// How a view of the NFRC ratings treats deleted rows: leaves them out, shows them among the
+        /// live ones, or shows nothing else.
+        /// </summary>
+        public enum NFRCDeletedRows
+        {
+            Hidden,
+            Included,
+            Only
+        }
+
+        /// <summary>
         /// The ratings of one CPD product line (the CPD numbers that begin with it and a dash, as the
         /// extra code recalculation selects a line's rows) in the dynamic table (NFRCRatingsDynamic,
         /// where IGNORE marks a deleted row) or the static one (NFRCRatings): first the screen's tick
@@ -79,9 +90,19 @@
         /// </summary>
         public DataTable GetNFRCRatingsForProductLine(string ProductLine, bool UseDynamicNFRCRatingsTable, bool IncludeDeletedRows)
         {
+            return GetNFRCRatingsForProductLine(ProductLine, UseDynamicNFRCRatingsTable, IncludeDeletedRows ? NFRCDeletedRows.Included : NFRCDeletedRows.Hidden);
+        }
+
+        /// <summary>
+        /// As above, with the choice of the deleted rows only; the static table keeps none, so that
+        /// view of it has the columns and no rows.
+        /// </summary>
+        public DataTable GetNFRCRatingsForProductLine(string ProductLine, bool UseDynamicNFRCRatingsTable, NFRCDeletedRows DeletedRows)
+        {
+            string ignoreFilter = DeletedRows == NFRCDeletedRows.Included ? "" : DeletedRows == NFRCDeletedRows.Only ? " AND IGNORE = 1" : " AND IGNORE = 0";
             string sql = UseDynamicNFRCRatingsTable
-                ? "SELECT * FROM NFRCRatingsDynamic WHERE CPDNumber LIKE @ProductLinePattern" + (IncludeDeletedRows ? "" : " AND IGNORE = 0") + " ORDER BY CPDNumber, GRPID"
-                : "SELECT * FROM NFRCRatings WHERE CPDNumber LIKE @ProductLinePattern ORDER BY CPDNumber";
+                ? "SELECT * FROM NFRCRatingsDynamic WHERE CPDNumber LIKE @ProductLinePattern" + ignoreFilter + " ORDER BY CPDNumber, GRPID"
+                : "SELECT * FROM NFRCRatings WHERE CPDNumber LIKE @ProductLinePattern" + (DeletedRows == NFRCDeletedRows.Only ? " AND 1 = 0" : "") + " ORDER BY CPDNumber";
             var ratings = new DataTable("NFRCRatings");
             ratings.Columns.Add("X", typeof(bool)).DefaultValue = false;
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
@@ -104,9 +125,21 @@
         /// </summary>
         public void DeleteOrUndeleteNFRCRecords(DataTable dt, bool UseDynamicNFRCRatingsTable, bool ShowingDeletedRows, bool DoDelete, HashSet<string> ProductLinesModified)
         {
+            DeleteOrUndeleteNFRCRecords(dt, UseDynamicNFRCRatingsTable, ShowingDeletedRows ? NFRCDeletedRows.Included : NFRCDeletedRows.Hidden, DoDelete, ProductLinesModified);
+        }
+
+        /// <summary>
+        /// As above, for the view dt was read with; a restored row leaves the view of the deleted
+        /// rows only.
+        /// </summary>
+        public void DeleteOrUndeleteNFRCRecords(DataTable dt, bool UseDynamicNFRCRatingsTable, NFRCDeletedRows DeletedRows, bool DoDelete, HashSet<string> ProductLinesModified)
+        {
             if (!UseDynamicNFRCRatingsTable && !DoDelete)
                 return;
             DataColumn ignore = UseDynamicNFRCRatingsTable ? dt.Columns["IGNORE"] : null;
+            bool leavesView = DoDelete
+                ? !UseDynamicNFRCRatingsTable || DeletedRows == NFRCDeletedRows.Hidden
+                : DeletedRows == NFRCDeletedRows.Only;
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
@@ -126,15 +159,15 @@
                         cmd.ExecuteNonQuery();
                         string[] cpdParts = row["CPDNumber"].ToString().Split('-');
                         ProductLinesModified.Add(string.Join("-", cpdParts, 0, Math.Min(3, cpdParts.Length)));
-                        if (UseDynamicNFRCRatingsTable && ShowingDeletedRows)
+                        if (leavesView)
+                            row.Delete();
+                        else if (DeletedRows != NFRCDeletedRows.Hidden)
                         {
                             bool readOnly = ignore.ReadOnly;
                             ignore.ReadOnly = false;
                             row[ignore] = DoDelete;
                             ignore.ReadOnly = readOnly;
                         }
-                        else if (DoDelete)
-                            row.Delete();
                     }
                 }
             }
